The trigger handler in WaitFollower has grown into one long block. The "turn into a catch figure" path and the "die at stage zero" path are written inline, one after the other, inside the Attack check. That makes it hard to see at a glance what a hit does at each stage. The HP-bar shrink on destruction also spells out its clamp by hand with a temporary variable and an if/else. The behaviour must stay exactly the same: the same catch figure, direction, tag, HP, animation, effect, follower count and bar width. Only the code should become easier to read and change.

Today OnTriggerEnter2D does everything in place. When the collider is tagged "Attack", it checks Manager.Instance.StageNumber. Above zero, it disables the SpriteRenderer and BoxCollider2D, loads and instantiates "Prefab/PoliceR_Catch", and marks the CatchMan as boss. It then copies this follower's position with y forced to -2.23f, picks "right" or "left" through an if/else against _player.Position.x, instantiates "Prefab/FollowerTag", parents it to the figure and calls SetHP(1). At stage zero it sets the "dead" trigger, adds a Dead component with direction 1 and spawns the HitEffect at this position. After either branch it decrements _boss.followerGenerateCount when a boss is present.

None of this is wrong. The trouble is shape. The branch condition, the two outcomes and the shared bookkeeping all sit at the same nesting depth, about thirty lines apart. Anyone who wants to change how the catch figure is placed has to scroll through collision logic to find it. The direction choice alone takes nine lines of declaration plus if/else to produce one of two strings. The magic -2.23f sits unnamed in the middle of the block.

I want OnTriggerEnter2D to read as a dispatcher: check the tag, choose by stage, then do the shared follower-count step. The stage-positive body moves into a private BecomeCatchFigure method and the stage-zero body into a private PlayDeath method. The direction decision becomes a small DirectionAwayFromPlayer(float x) method that returns x > _player.Position.x ? "right" : "left". The existing comment about equal x producing "left" moves onto that method, where it is still exactly true.

I considered flipping the tag check into an early return to flatten the handler. That would reindent every line of the method and mix a control-flow change into what should be a pure extraction. It also puts the follower-count decrement after two return paths instead of one. Keeping the if and only swapping the branch bodies for calls leaves the decrement where it is, after the if/else, so it still runs for both stages and only for Attack hits.

Order inside the extracted methods matters, so I keep it exactly. The renderer and collider are disabled before the figure is instantiated. IsBoss is set before the position. The position is written before SetDirection. The tag is instantiated and parented before SetHP(1). In PlayDeath the animator trigger still comes before AddComponent<Dead> and the hit effect, and the effect is still positioned at this.transform.position. The Japanese comments that annotate each step travel with their lines. The English comment about SetParent keeping world position stays next to the SetParent call.

The -2.23f ground height becomes a private const CatchFigureY. The one-third step in OnDestroy becomes a private const HPBarStepPerFollower, defined as 1f / 3f, the same expression the code uses today. Both are private, so nothing outside the class can come to depend on them. _boss, _animator and _player keep their names. This matters because the prefab builder elsewhere in the program adds WaitFollower and assigns "_boss" by name, and that must keep working.

OnDestroy currently computes width = BossHPBar.Instance.Width - 1f / 3f, then writes 0.0f if it is negative and width otherwise. That is a clamp at zero, and Mathf.Max(0.0f, Width - HPBarStepPerFollower) says so in one line. Mathf lives in UnityEngine, which the file already imports, so no new using is needed. The null check on BossHPBar.Instance stays around it.

Two examples for the bar. With Width at 1, the old code computes about 0.667, finds it is not below zero and writes 0.667. The new code takes the max of 0 and 0.667 and writes 0.667. With Width at 0.2, the old code computes about -0.133, sees it is below zero and writes 0.0f. The new code takes the max of 0 and -0.133 and writes 0. The explanatory comment above the line gives the same figures and remains accurate. In the odd NaN case, the old comparison is false and NaN is written. Mathf.Max(0, NaN) also yields NaN, because it returns a > b ? a : b. So even that does not change.

Two examples for direction. Say a follower is hit at x = 3 while the player stands at x = 1. The old if/else sees 3 > 1 and passes "right". DirectionAwayFromPlayer(3) evaluates the same comparison and returns "right". With both at x = 2, the old code falls into else and passes "left". The ternary's condition is false, so it also returns "left". The method takes objPos.x, which has the follower's x, so the y override to CatchFigureY does not affect it.

The boundary between stages stays exactly as written. The check is StageNumber > 0, so stage 1 and above create the catch figure, and zero (or anything negative) plays the death. I am not touching that condition, only what each side calls.

One thing to keep in mind is that _animator and _player are still resolved in Awake, and the extracted methods use them the same way the inline code did. So a follower with no Player object in the scene fails at the same point as before. I am deliberately not adding guards there, since that would change behaviour and is not what this refactor is for.

A test worth keeping around this would hit a follower with an Attack trigger at StageNumber 1. It should check that the renderer and collider are disabled and that one catch figure exists at the follower's x and y = -2.23 with IsBoss true. The FollowerTag should be its child, and the direction should flip with the player's side. A second test at StageNumber 0 should see the "dead" trigger, a Dead component with direction 1 and a HitEffect at the follower's position. Both tests should see followerGenerateCount drop by exactly one. Destroying followers from a bar width of 1 should give roughly 0.667, 0.333, then 0, and never go negative.

@@ -14,6 +14,10 @@
     private Animator _animator;
 
     private Player _player;
+
+    // Height at which the catch figure is placed, and how much bar width each follower takes.
+    private const float CatchFigureY = -2.23f;
+    private const float HPBarStepPerFollower = 1f / 3f;
 
     void Awake()
     {
@@ -39,57 +43,14 @@
             if (Manager.Instance.StageNumber > 0)
             {
                 //ボタン選択まで行く場合
-                //透明に
-                this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                GameObject obj = Instantiate(Resources.Load<GameObject>("Prefab/PoliceR_Catch"));
-                CatchMan catchMan = obj.GetComponent<CatchMan>();
-                catchMan.IsBoss = true;
-
-                Vector3 objPos = this.transform.position;
-                objPos.y = -2.23f;
-
-                obj.transform.position = objPos;
-
-                string obj_Direction;
-
-                // Picks "right" when the figure stands at a greater x than the player and "left"
-                // otherwise; equal x gives "left".
-                if (objPos.x > _player.Position.x)
-                {
-                    obj_Direction = "right";
-                }
-                else
-                {
-                    obj_Direction = "left";
-                }
-
-                catchMan.SetDirection(obj_Direction);
-
-                GameObject followerTag = Instantiate(Resources.Load<GameObject>("Prefab/FollowerTag"));
-
-                // SetParent keeps the tag's world position but makes it move with the catch figure
-                // from then on.
-                followerTag.transform.SetParent(obj.transform);
-
-                //捕獲したフォロワーに体力の概念を
-                catchMan.SetHP(1);
+                BecomeCatchFigure();
 
 
             }
             else
             {
                 //0ならボスだけ
-                //消えるアニメーションをする
-                _animator.SetTrigger("dead");
-
-                //消えるやつをセットする
-                Dead dead = this.gameObject.AddComponent<Dead>();
-                dead.direction = 1;
-
-                // ヒットエフェクトをだす 自殺で消えてもでる
-                GameObject clone = Instantiate(CommonObjects.GetResource("HitEffect"));
-                clone.transform.position = this.transform.position;
+                PlayDeath();
 
             }
             
@@ -103,15 +64,62 @@
 
     }
 
+    // Hides this follower and puts a boss-marked catch figure in its place, facing away from the
+    // player, with a follower tag attached and 1 HP.
+    private void BecomeCatchFigure()
+    {
+        //透明に
+        this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        GameObject obj = Instantiate(Resources.Load<GameObject>("Prefab/PoliceR_Catch"));
+        CatchMan catchMan = obj.GetComponent<CatchMan>();
+        catchMan.IsBoss = true;
+
+        Vector3 objPos = this.transform.position;
+        objPos.y = CatchFigureY;
+
+        obj.transform.position = objPos;
+
+        catchMan.SetDirection(DirectionAwayFromPlayer(objPos.x));
+
+        GameObject followerTag = Instantiate(Resources.Load<GameObject>("Prefab/FollowerTag"));
+
+        // SetParent keeps the tag's world position but makes it move with the catch figure
+        // from then on.
+        followerTag.transform.SetParent(obj.transform);
+
+        //捕獲したフォロワーに体力の概念を
+        catchMan.SetHP(1);
+    }
+
+    // Picks "right" when x is greater than the player's x and "left" otherwise; equal x gives "left".
+    private string DirectionAwayFromPlayer(float x)
+    {
+        return x > _player.Position.x ? "right" : "left";
+    }
+
+    // Plays the dead animation, adds the Dead component and spawns a hit effect here.
+    private void PlayDeath()
+    {
+        //消えるアニメーションをする
+        _animator.SetTrigger("dead");
+
+        //消えるやつをセットする
+        Dead dead = this.gameObject.AddComponent<Dead>();
+        dead.direction = 1;
+
+        // ヒットエフェクトをだす 自殺で消えてもでる
+        GameObject clone = Instantiate(CommonObjects.GetResource("HitEffect"));
+        clone.transform.position = this.transform.position;
+    }
+
     void OnDestroy()
     {
         if (BossHPBar.Instance != null)
         {
             // Each destroyed follower takes a third off the bar width: 1 becomes about 0.667, and
             // 0.2 would go negative, so it is clamped to 0.
-            float width = BossHPBar.Instance.Width - 1f / 3f;
-            if (width < 0.0f) BossHPBar.Instance.Width = 0.0f;
-            else BossHPBar.Instance.Width = width;
+            BossHPBar.Instance.Width = Mathf.Max(0.0f, BossHPBar.Instance.Width - HPBarStepPerFollower);
         }
     }
 }
